The pause popup spells out the same paired move-and-fade animation in full for the resume and restart buttons, once when it shows and again when it hides. The four copies differ only in a few numbers and the ease, yet each repeats the delay, the duration and the elastic settings for both halves. Tuning the feel of a button means changing matching values in several spots, and it is easy to miss one. The button animation should be described once, with only the differing values given per button. Timing, offsets, fades and easing must stay exactly as they are.

The pause popup animates its two buttons four times: resume and restart on the way in, and the same two on the way out. Each time the code builds the same structure by hand. A Spawn holds two Sequences; the first waits and then moves the button vertically, the second waits the same time and then fades it. The shape never varies between the four, only the button and a handful of values do.

The values that really differ are few. On show, resume has a delay of 0d and restart 0.1d, while both use a duration of 0.6d, a vertical offset of 200d, a target fade of 1d and Ease.OutElastic. On hide, resume waits 0.2d and restart 0.1d, and both use 0.2d, -100d, 0d and Ease.InElastic. The horizontal offset is always 0d, and the last two arguments of SetEase are always 0f and 0.6f.

The awkward part is that the move and the fade are meant to run together, but nothing in the code keeps their delay, duration and ease equal. The delay is written twice per button, the duration twice, the ease twice. If someone changes restart's entrance delay from 0.1d to 0.15d in the move and forgets the fade, the button starts becoming opaque before it starts moving. It compiles, and it is the sort of slip a reviewer skims past in a ten-line block that looks like its neighbours.

So I want one private method, AnimateButton, that takes the button, delay, duration, vertical offset, target alpha and ease, and builds that Spawn. Inside it, delay and duration each arrive once and feed both halves, so the two tweens cannot drift apart. The zero horizontal offset and the 0f and 0.6f elastic settings stay as literals in the method, because all four uses agree on them and turning them into parameters would only add noise.

I considered going further and folding the setup into the method too, giving one routine that shows a button and another that hides it. That would pull in SetPosition, SetInteractions and StopTweens, and it would need two methods, since the preparation differs: showing turns interactions on, hiding turns them off and stops running tweens. The preparation calls are short and readable where they are. The repeated animation is the real burden, and it is identical in shape in both directions, so a single method at that level covers all four cases.

The title next to the buttons is tempting as a fifth user, but I leave it alone. It is probably declared with a different type from Button, and I would have to check whether the two share a base that offers Spawn, Sequence and Delay before writing a method that accepts either. A parameter of type Button is safe, because every call the method makes on it is one the popup already makes on its buttons. Widening it later is easy if the shared base turns out to be there.

Four of the arguments are doubles in a row, which is a new way to go wrong: swapping delay and duration would compile silently. I therefore pass them by name at every call. The resume entrance then reads as delay 0d, duration 0.6d, offsetY 200d, alpha 1d and Ease.OutElastic, so a reader can check it without looking up the signature, and lining it up with the restart call shows at once that only the delay differs.

Taking two cases through: for restart on show, the present lines wait 0.1 s, then move by (0, 200) over 0.6 s, and in parallel wait 0.1 s and fade to 1 over 0.6 s, so both halves end 0.7 s after the start. With the method, delay 0.1d and duration 0.6d reach both sequences, and the result is again 0.7 s with the same offset and fade. For resume on hide, both versions wait 0.2 s, then move by (0, -100) and fade to 0 over 0.2 s with Ease.InElastic, ending at 0.4 s. That matters because the comment above that block states the 0.4 s figure, and it stays true.

Order is the other thing to preserve. In each present block the arguments are evaluated from top to bottom: the move's delay, the move, its sequence, then the fade's delay, the fade, its sequence, and finally the Spawn. The method keeps that nesting, so the tweens are created in the same order. Resume's zero delay still goes through Delay rather than being skipped; dropping it looks harmless, but it could change when the tween starts, and this is meant to change nothing visible. Each call also sits exactly where its block stood, so on hide it still comes after StopTweens and does not get halted by it.

No caller should notice any of this, since the method is private and no public member changes its signature. A test, if the tween layer can be driven outside the engine, should pin the final offset and alpha of each button for both directions, and check that the move and the fade of one button start and finish together. Failing that, opening and closing the pause popup by hand and watching the stagger between the two buttons covers the same ground.

@@ -39,6 +39,23 @@
             buttons.restart.Destroy();
         }
 
+        /// <summary>
+        /// Moves a button vertically by offsetY while fading it to alpha. Both tweens share the
+        /// same delay, duration and elastic ease, so they always run side by side.
+        /// </summary>
+        private void AnimateButton(Button button, double delay, double duration, double offsetY, double alpha, Ease ease) {
+            button.Spawn(
+                button.Sequence(
+                    button.Delay(delay),
+                    Tweener_Move.MoveBy(button, duration, 0d, offsetY).SetEase(ease, 0f, 0.6f)
+                ),
+                button.Sequence(
+                    button.Delay(delay),
+                    Tweener_Color.Fade(button, duration, alpha).SetEase(ease, 0f, 0.6f)
+                )
+            );
+        }
+
         public override bool CustomShow() {
             // The background fades to 0.8 over 0.5 s, not to full opacity.
             background.Sequence(
@@ -56,32 +73,14 @@
             buttons.resume.SetPosition(0d, -120d);
             buttons.resume.SetInteractions(true);
 
-            buttons.resume.Spawn(
-                buttons.resume.Sequence(
-                    buttons.resume.Delay(0d),
-                    Tweener_Move.MoveBy(buttons.resume, 0.6d, 0d, 200d).SetEase(Ease.OutElastic, 0f, 0.6f)
-                ),
-                buttons.resume.Sequence(
-                    buttons.resume.Delay(0d),
-                    Tweener_Color.Fade(buttons.resume, 0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-                )
-            );
+            AnimateButton(buttons.resume, delay: 0d, duration: 0.6d, offsetY: 200d, alpha: 1d, ease: Ease.OutElastic);
 
             buttons.restart.Create();
             buttons.restart.SetFade(0d);
             buttons.restart.SetPosition(0d, -300);
             buttons.restart.SetInteractions(true);
 
-            buttons.restart.Spawn(
-                buttons.restart.Sequence(
-                    buttons.restart.Delay(0.1d),
-                    Tweener_Move.MoveBy(buttons.restart, 0.6d, 0d, 200d).SetEase(Ease.OutElastic, 0f, 0.6f)
-                ),
-                buttons.restart.Sequence(
-                    buttons.restart.Delay(0.1d),
-                    Tweener_Color.Fade(buttons.restart, 0.6d, 1d).SetEase(Ease.OutElastic, 0f, 0.6f)
-                )
-            );
+            AnimateButton(buttons.restart, delay: 0.1d, duration: 0.6d, offsetY: 200d, alpha: 1d, ease: Ease.OutElastic);
 
             texts.title.Create();
             texts.title.SetFade(0d);
@@ -112,30 +111,12 @@
 
             // Resume leaves after a 0.2 s delay, restart and the title after 0.1 s. Each exit
             // lasts 0.2 s, so the last one ends at 0.4 s.
-            buttons.resume.Spawn(
-                buttons.resume.Sequence(
-                    buttons.resume.Delay(0.2d),
-                    Tweener_Move.MoveBy(buttons.resume, 0.2d, 0d, -100d).SetEase(Ease.InElastic, 0f, 0.6f)
-                ),
-                buttons.resume.Sequence(
-                    buttons.resume.Delay(0.2d),
-                    Tweener_Color.Fade(buttons.resume, 0.2d, 0d).SetEase(Ease.InElastic, 0f, 0.6f)
-                )
-            );
+            AnimateButton(buttons.resume, delay: 0.2d, duration: 0.2d, offsetY: -100d, alpha: 0d, ease: Ease.InElastic);
 
             buttons.restart.SetInteractions(false);
             buttons.restart.StopTweens();
 
-            buttons.restart.Spawn(
-                buttons.restart.Sequence(
-                    buttons.restart.Delay(0.1d),
-                    Tweener_Move.MoveBy(buttons.restart, 0.2d, 0d, -100d).SetEase(Ease.InElastic, 0f, 0.6f)
-                ),
-                buttons.restart.Sequence(
-                    buttons.restart.Delay(0.1d),
-                    Tweener_Color.Fade(buttons.restart, 0.2d, 0d).SetEase(Ease.InElastic, 0f, 0.6f)
-                )
-            );
+            AnimateButton(buttons.restart, delay: 0.1d, duration: 0.2d, offsetY: -100d, alpha: 0d, ease: Ease.InElastic);
 
             texts.title.StopTweens();
 
